There is no single way to empty a solution. Resetting one today means setting Assembly, Pricing and Project to null one by one, and the caller has to remember all three. Add a reset that empties all three and raises each change event as the individual setters would.

Each of the three properties has its own setter. The setter compares by reference, stores the value and then raises its own event. Assigning null over null raises nothing, and assigning null over a value raises that property's event. There is no operation that acts on the solution as a whole. Code that wants to discard a solution's content probably writes three null assignments, and it can easily miss one and leave, for example, a stale pricing attached to an otherwise empty solution.

I want a public Clear method that assigns null to Assembly, Pricing and Project through the properties rather than through the backing fields. Going through the setters keeps one rule for when events fire. A property that is already null stays silent, because ReferenceEquals(null, null) returns early. A property that held a value raises exactly its own event. I could write the fields directly and raise the events by hand, but that would duplicate the comparison logic and could drift from it. I am also not adding a combined event, because the header promises that the three properties are independent, and Clear keeps that promise: it never raises an event for a property that did not change.

The order matters for observers, so I fix it to declaration order: Assembly, then Pricing, then Project. Because each setter stores before raising, a PricingChanged handler that runs during Clear already sees Assembly as null, but still sees the old Project. The header comment has to describe this, and the method gets a short comment in the file's style. Nothing else changes: the existing setters, events and their empty default handlers stay as they are.

Take a solution with Project and Pricing set and Assembly null. Today a caller records "Pricing" and then "Project" only if it nulls both explicitly. With Clear, the subscribed list receives "Pricing", "Project", in that order, and all three getters return null. A fresh solution that is cleared raises nothing. A test should pin down this order, the silence on already-null properties, and that a second Clear raises nothing.

@@ -2,7 +2,8 @@
  * Holds an assembly, a pricing and a project model, and each property raises its own change event
  * when it is replaced. Every event starts with an empty handler, so it can be raised without a
  * null check even when nothing subscribes. The three properties are independent, and setting one
- * never raises another's event.
+ * never raises another's event. Clear empties all three through their setters, so only the
+ * properties that held a value raise their event, in the order Assembly, Pricing, Project.
  */
 using System;
 using Bririnor.Models.Doors.Assembly;
@@ -97,5 +98,15 @@
         }
 
         #endregion
+
+        // Resets the solution to its empty state. Each property goes through its own setter, so
+        // only those that held a value raise their change event, and handlers of a later event
+        // already see the earlier properties as null.
+        public void Clear()
+        {
+            this.Assembly = null;
+            this.Pricing = null;
+            this.Project = null;
+        }
     }
 }
